The floating joystick only listens to touches, so it is dead in the editor and on desktop builds. Clicking and dragging on the left half of the screen does nothing, and the plane and cannon cannot be steered without a device. The left mouse button should drive the stick the same way a finger does. A press on the left half places the base and claims the stick. Dragging moves the axis and the pointer. Releasing the button lets the stick go. Real touches must keep priority on touch devices, and the mouse should be something that can be switched off per scene.

Today Update has two phases. While no finger owns the stick, it scans Input.touches for a touch in the Began phase whose x is left of Screen.width/2. It stores that touch's fingerId and turns the touch position into startPos through GetWorldPositionPointer, then moves and shows baseGO. While a finger owns the stick, it looks for the touch with the same fingerId and sets endPos from it. If it finds one, the offset divided by maxDistance becomes axis and pointerGO is placed. If it finds none, axis is zeroed, both graphics are hidden and fingerId goes back to -1.

Every input path goes through Input.touches. On a desktop or in the editor that array is empty. The claim loop never runs, IsTouched stays false and axis stays at zero forever. For example, a mouse press at screen (100, 300) on a 1280-pixel-wide window lies well inside the left half, yet nothing happens. Dragging 2 world units to the right after it still leaves axis at (0, 0). Any steering or aiming that reads axis.x and axis.y sees nothing, so testing the joystick needs a device.

I want the mouse to be treated as one more finger instead of a separate control scheme. That keeps every consumer unchanged. Callers read axis, and UserPlaneControl calls IsTouched to decide whether to keep the last stick value. Both must behave for a mouse drag exactly as for a finger drag. So the mouse has to claim the stick through the same fingerId field. IsTouched only checks fingerId >= 0, so the value I store for the mouse must be non-negative. I pick int.MaxValue as a private constant. Touch finger ids are small indices, so it cannot collide with a real finger, and IsTouched reports true for it with no change to that method.

The claim step now happens in two places, once for a touch and once for the mouse. Both set fingerId, compute startPos, and move and show baseGO. I pull those lines into one private helper that takes the id and a screen position. The touch loop then calls it with touch2.fingerId and touch2.position, and the mouse path calls it with the constant and Input.mousePosition. That value is a Vector3, and it converts implicitly to the Vector2 parameter. This also keeps the base-placement code in one spot rather than two copies that could drift apart.

The mouse claim copies the touch rule. It needs a fresh press, which is Input.GetMouseButtonDown(0), with x left of Screen.width/2, the same integer half the touch path uses. A press on the right half that is dragged into the left half does not claim, just as a touch that begins on the right never does. This matters because the right half belongs to the fire and reload icons.

Following the stick splits on the stored id. For the mouse id, the stick stays valid while Input.GetMouseButton(0) holds, and endPos comes from Input.mousePosition. For any other id, the existing touch search runs unchanged inside an else block. When the button comes up, valid stays false and the release branch zeros axis, hides both graphics and resets fingerId to -1, just as for a lifted finger. I do not need a second release path.

Touch devices are the main worry. Unity by default simulates mouse events from the first touch. If the mouse path were unconditional, a touch could be seen twice, once as a touch and once as a mouse press. So I gate all mouse handling behind a small check that needs the new public switch to be on and Input.touchCount to be zero. Under that rule, a frame with any finger down never lets the mouse claim or hold the stick.

The order also helps. The touch claim loop runs first, so a real touch on the left half takes the stick before the mouse path is consulted, which is then skipped because IsTouched is already true. If a finger lands while the mouse holds the stick, the touch count goes above zero. The mouse then fails the check in the follow step, the stick is released that frame, and a finger that is still down can claim it on a later Began. I accept that the finger must begin again. Letting it take over mid-drag would need a second claim path for little gain.

I considered a simpler route: only consult the mouse when Application.isEditor is true. It fails on desktop builds, and it cannot be switched off in a scene where some other script uses the left mouse button. A public bool shown in the inspector, on by default, covers the editor, desktop and opting out. Because Start still disables the whole component unless the saved joystick setting is 1, the mouse path only ever runs where the joystick is wanted at all.

With the new lines, the earlier example plays out differently. A left press at (100, 300) with no touches passes the gate and 100 is below 640. fingerId becomes int.MaxValue, startPos is the world point 2 units in front of guiCamera, and baseGO appears there. In the same frame the follow step sees the button held, sets endPos equal to startPos, and axis is (0, 0) with the pointer on the base. Dragging 2 world units right gives axis (0.5, 0) with maxDistance 4. The pointer is drawn 0.6 units right of the base, because 2 is over maxDistanceVisual. Releasing the button zeros axis and hides both graphics, and IsTouched goes back to false.

A touch example shows the old behaviour is kept. A Began touch with fingerId 0 at x 200 on the same screen claims through the helper with id 0, exactly as before. Because touchCount is 1, the mouse check fails, so a simulated mouse press in that frame is ignored.

The header comment now says a touch claims the stick and lifting a finger releases it. I extend both sentences to cover the left mouse button and its release, including that it applies only while no finger is down. I also note in comments why the constant must stay non-negative and why the mouse follow step drops the stick when a touch appears.

A play-mode test should pin down several things. A left-half press with no touches makes IsTouched true and places baseGO. A right-half press leaves it false. Dragging gives the same axis as a finger drag of the same world offset, and releasing the button zeros axis. Turning the switch off keeps the stick idle under the mouse. Any touch present in a frame blocks a mouse claim and drops an existing mouse hold.

@@ -4,6 +4,8 @@
  * down, axis is the finger's world offset from the base divided by maxDistance, and the pointer
  * follows the finger clamped to maxDistanceVisual. Lifting the finger zeros the axis, hides both
  * graphics and releases the claim.
+ * When mouseInput is on and no finger is on the screen, a left mouse press on the left half acts
+ * as a finger: dragging moves the stick the same way, and releasing the button releases the claim.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,22 @@
 	public Transform pointerGO;
 	public Transform baseGO;
 	
+	/// <summary>
+	/// Lets the left mouse button drive the stick while no finger touches the screen,
+	/// so the joystick also works in the editor and on desktop builds.
+	/// </summary>
+	public bool mouseInput = true;
+	
 	private Vector3 startPos = Vector3.zero;
 	private Vector3 endPos = Vector3.zero;
 	
 	private int fingerId = -1;
+	
+	/// <summary>
+	/// Value stored in fingerId while the mouse owns the stick. It must stay non-negative
+	/// so that IsTouched reports the mouse like a finger.
+	/// </summary>
+	private const int mouseFingerId = int.MaxValue;
 	
 	/// <summary>
 	/// Depth in front of the GUI camera at which screen points are converted to world points.
@@ -51,29 +65,42 @@
 				if(touch2.phase == TouchPhase.Began)
 				if(touch2.position.x < Screen.width/2)
 				{
-					fingerId = touch2.fingerId;
-					startPos = GetWorldPositionPointer(touch2.position);
-					
-					if(baseGO)
-					{
-						 baseGO.position = startPos;
-						baseGO.gameObject.SetActive(true);
-					}
+					Claim(touch2.fingerId, touch2.position);
 					break;
 				}
+			}
+		}
+		
+		if(!IsTouched() && IsMouseAllowed()){
+			if(Input.GetMouseButtonDown(0) && Input.mousePosition.x < Screen.width/2)
+			{
+				Claim(mouseFingerId, Input.mousePosition);
 			}
 		}
 		
 		var valid = false;
 		
 		if(IsTouched()){
-			foreach(var touch2 in Input.touches)
+			if(fingerId == mouseFingerId)
 			{
-				if(touch2.fingerId == fingerId)
+				// The mouse keeps the stick only while the button is held and no finger
+				// is down; otherwise it is released below like a lifted finger.
+				if(IsMouseAllowed() && Input.GetMouseButton(0))
 				{
-					endPos = GetWorldPositionPointer(touch2.position);
+					endPos = GetWorldPositionPointer(Input.mousePosition);
 					valid = true;
-					break;
+				}
+			}
+			else
+			{
+				foreach(var touch2 in Input.touches)
+				{
+					if(touch2.fingerId == fingerId)
+					{
+						endPos = GetWorldPositionPointer(touch2.position);
+						valid = true;
+						break;
+					}
 				}
 			}
 		}
@@ -106,6 +133,31 @@
 		return fingerId >= 0;
 	}
 	
+	/// <summary>
+	/// Gives the stick to the finger (or the mouse) with the given id and places the base
+	/// under the given screen position.
+	/// </summary>
+	private void Claim(int id, Vector2 screenPos)
+	{
+		fingerId = id;
+		startPos = GetWorldPositionPointer(screenPos);
+		
+		if(baseGO)
+		{
+			baseGO.position = startPos;
+			baseGO.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// The mouse is only used when enabled and no finger is on the screen, so touches
+	/// that Unity also reports as mouse clicks are never handled twice.
+	/// </summary>
+	private bool IsMouseAllowed()
+	{
+		return mouseInput && Input.touchCount == 0;
+	}
+	
 	public virtual Vector3 GetWorldPositionPointer(Vector2 screenPos)
 	{
 
